The EDS calibration model accepts data that cannot describe a calibration. NaN or infinite coefficients, x values or y values pass straight through, x and y arrays of different lengths can be given together, and a number cast to a calibration type that does not exist is stored as text and read back as that same meaningless type. Construction and assignment should refuse such input with an argument exception naming the problem. Null x or y values must stay acceptable at construction, and rows already saved must still load, with an undefined stored type reading as Unknown.

The constructor checks one thing today: that the coefficients are not null. Its own comment says that x and y values are passed on as given, and the contents of all three arrays go unexamined. A fit that diverges typically produces NaN or an infinity, so this is the kind of bad input the model is most likely to meet, and nothing here stops it from being assigned and then saved.

The cost of letting it through is larger than one useless row. The code that reads calibrations back picks the last row of type PeakPosition or PeakSpread, and for peak position it goes on to use the coefficients. A row full of NaN that happens to be last would therefore hide an earlier good one, and the failure would surface as odd energies somewhere far from the cause. Refusing the row while it is being built keeps the error next to the calculation that went wrong.

Take coefficients of 1.5 and NaN. With the present lines they are non-null, so construction carries on and they are assigned to ModelCoefficients like any other array. With the new lines construction stops with an ArgumentException for modelCoefficients whose message says that the value at index 1 is NaN and that only finite numbers are allowed. Positive and negative infinity take the same path, because double.IsInfinity covers both signs.

The x and y values are a set of points, so when both arrays are present their lengths have to agree. Three x values with two y values are accepted now, and whoever later plots or refits them has to guess which point is missing. After the change that call throws for yValues and reports 2 y values for 3 x values. If either array is null I do not compare, since the constructor allows null there now and I have no reason to withdraw that.

I do the length check only in the constructor. ModelXValues and ModelYValues have separate setters, so replacing a set of points with a longer one necessarily passes through a moment where the counts differ. A check in both setters would make that legitimate sequence impossible, whichever array goes first. Finiteness has no such problem, as each array can be judged alone, so all three setters enforce it.

The constructor could rely on the setters for finiteness, since it assigns through them anyway. The exception would then name a parameter called value, which tells the caller of a six-argument constructor nothing. I prefer to run the checks up front with the constructor's own argument names, before the first assignment. The arrays are scanned twice as a result, which is negligible for calibration data and buys a usable message.

The calibration type has a quieter hole. Enum.TryParse accepts numeric text as well as names and does not care whether the number matches a member. The stored text "7" makes it return true with a value of 7, and the getter hands that back although the comment above it promises Unknown for text it cannot interpret. The setter has the same gap from the other side: casting 7 to EdsCalibrations and assigning it stores whatever ToString gives, which is "7".

I treat the two directions differently on purpose. On assignment an undefined value is a programming error, so it throws ArgumentOutOfRangeException. On reading it is data that already exists, and throwing from a property getter would turn one strange row into a failure for every query that filters on CalibrationType. Combining the parse with Enum.IsDefined makes "7" read as Unknown, the answer the getter already gives for null and for unparsable text. Unknown itself is a member, so it still passes in both directions.

Numeric text that does match a member keeps its meaning. The text "0" parses to PeakPosition now and still does, because IsDefined accepts it. I considered refusing digits altogether, but that would change the result for rows that are readable today, which is not the point of this work. Lookups for PeakPosition and PeakSpread lose nothing either, since a value such as 7 never equalled one of those.

There is one small side effect in the setter. It returns early when the parsed value equals the assigned one, so a row whose text is "7" will now count as already Unknown, and assigning Unknown leaves the text alone instead of rewriting it. The row reads as Unknown either way, so I accept that. Assigning a real type such as PeakSpread to that row still differs from Unknown and goes on to replace the text.

Saved data has to remain loadable, including rows that may already contain NaN. The arrays live in string store properties and the typed ones are adapters on top, so I put the checks only in the constructor and the typed setters and leave the stores alone. Loading from the database probably goes through the stores and the parameterless constructor, in which case an old bad row still materialises and can be inspected or replaced. Guarding the stores would mean decoding text in a setter and could break loading outright, which is worse than the problem.

I leave empty arrays and null in the setters as they are. An empty coefficient array looks suspicious, but the reader compares ModelType with a particular fit name, so other model types may exist for which it is legitimate. The finiteness helper therefore returns at once for null and finds nothing to object to in an empty array. Whether the persistence code ever passes x and y arrays of unequal length, or marks a missing point with NaN, still has to be checked before this goes in; I expect neither, since it stores fitted points.

For the helper I test IsNaN and IsInfinity separately instead of using double.IsFinite, because the latter is absent from the .NET Framework and this model probably still targets it. Two private static helpers are enough: one for finite arrays, one for defined types. Each takes the parameter name, so the constructor and the setters share the rule while reporting their own argument. The header comment describes setters as only returning early or notifying, so it needs to mention refusal as well, and the constructor comment about what is checked has to follow.

Tests should pin down each refusal and its parameter name: NaN and both infinities in each of the three arrays, at construction and through the setters, unequal x and y counts, and an undefined type. Just as important are the cases that must keep working, namely null x or y values at construction, replacing x values with an array of a new length, and assigning Unknown. Through a subclass or a loaded row, the type text "7" should read as Unknown, while "0" and "peakposition" should both read as PeakPosition.

@@ -3,7 +3,10 @@
  * three double arrays holding coefficients and x and y values. The arrays are not mapped directly;
  * each is kept in a string store property and read or written through an EncodedDoubleArray
  * adapter bound to that store's getter and setter. The calibration type is likewise stored as text
- * and parsed on read. Setters return early when nothing changed and otherwise raise
+ * and parsed on read. The constructor and the typed setters refuse what cannot belong to a
+ * calibration: NaN or infinite numbers and undefined calibration types. The string stores are not
+ * checked, so rows that are already saved still load, and an undefined type in them reads as
+ * Unknown. For accepted values, setters return early when nothing changed and otherwise raise
  * property-change notifications through DataModelValidationBase, both for the store and for the
  * typed property built on it.
  */
@@ -48,10 +51,25 @@
             double[] yValues,
             string modelType)
         {
-            // Only the coefficients are checked; x and y values are passed on as given.
+            // Only the coefficients are required; null x or y values are passed on as given.
             if (modelCoefficients == null)
             {
                 throw new ArgumentNullException(nameof(modelCoefficients), @"Cannot be null");
+            }
+
+            // The setters below refuse the same values, but checking here first lets the exception
+            // name the constructor argument that is wrong.
+            ThrowIfNotFinite(modelCoefficients, nameof(modelCoefficients));
+            ThrowIfNotFinite(xValues, nameof(xValues));
+            ThrowIfNotFinite(yValues, nameof(yValues));
+            ThrowIfUndefined(calibrationType, nameof(calibrationType));
+
+            // When both arrays are given they describe the same points, one x and one y for each.
+            if (xValues != null && yValues != null && xValues.Length != yValues.Length)
+            {
+                throw new ArgumentException(
+                    $"Got {yValues.Length} y values for {xValues.Length} x values; the counts must match",
+                    nameof(yValues));
             }
 
             TileSet_Id = tilesetId;
@@ -62,6 +80,43 @@
             CalibrationType = calibrationType;
         }
 
+        /// <summary>
+        /// Refuses arrays that hold NaN or an infinity, which no usable calibration contains.
+        /// Null and empty arrays pass; whether they are allowed is up to the caller.
+        /// </summary>
+        private static void ThrowIfNotFinite(double[] values, string parameterName)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException(
+                        $"Value at index {i} is {values[i]}; only finite numbers are allowed",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to <see cref="EdsCalibrations"/> that match none of its members.
+        /// Unknown is a member and passes.
+        /// </summary>
+        private static void ThrowIfUndefined(EdsCalibrations calibrationType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(EdsCalibrations), calibrationType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    calibrationType,
+                    @"Not a defined calibration type");
+            }
+        }
+
         public virtual Guid TileSet_Id
         {
             get { return _tileSetId; }
@@ -91,6 +146,9 @@
             get { return _modelCoefficients; }
             set
             {
+                // Refused values never reach the store.
+                ThrowIfNotFinite(value, nameof(value));
+
                 // Equals on two arrays compares references, not contents.
                 if (Equals(ModelCoefficients, value))
                 {
@@ -112,6 +170,10 @@
             get { return _modelXValues; }
             set
             {
+                // The length is not compared with the y values here: both arrays are replaced one
+                // after the other, so their lengths may differ in between.
+                ThrowIfNotFinite(value, nameof(value));
+
                 if (Equals(ModelXValues, value))
                 {
                     return;
@@ -130,6 +192,9 @@
             get { return _modelYValues; }
             set
             {
+                // As for the x values, a differing length is accepted here.
+                ThrowIfNotFinite(value, nameof(value));
+
                 if (Equals(ModelYValues, value))
                 {
                     return;
@@ -230,8 +295,10 @@
             get
             {
                 // Parsing ignores case, so "peakposition" reads as PeakPosition; null or
-                // unparsable text gives Unknown.
-                if (Enum.TryParse(CalibrationTypeAsString, true, out EdsCalibrations value))
+                // unparsable text gives Unknown. TryParse also accepts any number, so "7" has to be
+                // turned into Unknown by checking that the parsed value is a member.
+                if (Enum.TryParse(CalibrationTypeAsString, true, out EdsCalibrations value)
+                    && Enum.IsDefined(typeof(EdsCalibrations), value))
                 {
                     return value;
                 }
@@ -240,6 +307,9 @@
             }
             set
             {
+                // An undefined value would be stored as a bare number.
+                ThrowIfUndefined(value, nameof(value));
+
                 // Compares parsed values, so assigning PeakPosition while the text is stored as
                 // "peakposition" leaves the text as it is.
                 if (CalibrationType == value)
